The two transport tests that run against a connected agent each spell out the same session by hand: start the shared client, wait for the connection entry in the log, do the work, and stop the client in a finally block. The comparison that tells whether every sent message is confirmed is also written out three times, and only one of those places explains it. Give the session and the confirmation check one home each, so the tests show only their own steps. Every wait, assertion, timeout and cleanup order must stay as it is.

Two of the tests share a frame. Both call `_client.Start` with the connection string, open a try block, wait for a log entry that starts with "Agent connection update: Connected.", and end with a finally block that calls `_client.Stop(TimeSpan.FromSeconds(5))`. What differs is the work in the middle and one extra cleanup step. The frame matters because the client is shared: if a test leaves it running, the next test starts from the wrong state. A rule like that should not depend on each test copying it correctly.

The second repetition is smaller. `_client.MessagesConfirmed == _client.MessagesSent` appears in the wait for the confirmation, in the wait for the startup messages and in the wait for the held message. The explanation that equal counters cover everything sent so far, the startup message included, sits only beside the first. Someone reading the offline test meets the bare comparison and has to work that out again.

For the session I want a private method, `WhileConnected`, that takes the log mark and the steps as an `Action`. It starts the client, enters the try block, waits for the connection, runs the steps, and stops the client in finally. The connection wait has to sit inside the try block, as it does in both tests now: if the agent never reports a connection, the client has already been started and still needs stopping. `Start` itself stays outside, so an exception from it leads to no stop, which is also what happens today.

An obvious alternative is a helper that only starts the client and waits, with each test keeping its own try and finally. That either puts the wait outside the try block, so a failed wait leaves the client running, or forces the helper to grow a try block of its own. It would also leave the stop duplicated, which is the half that protects the next test. A disposable session object would work too, but it needs another type and has to handle a failed wait during construction, and that is more machinery than two callers justify.

The offline test needs more care. Its finally block deletes the offline file first and stops the client second. Wrapping the whole session in an outer try block would reverse that order, and after a failure partway through the client would be stopped while the agent is still offline. That is a real change in how a failing run behaves, probably with a message still held. So the method takes an optional cleanup action and invokes it just before the stop. The test that never goes offline passes nothing, and the null-conditional call skips it.

If the cleanup itself throws, the stop is skipped, exactly as it is now when `File.Delete` throws in the finally block. I could nest another finally to cover that, but it would be a different behaviour and not part of removing the repetition. The existing comment says that deleting a file that is already gone does not throw, and it still belongs beside the delete, so it moves along with it into the cleanup argument.

For the counters a private property, `AllConfirmed`, is enough. It has to be read inside the lambda given to `NativeAgentHost.WaitFor`, so that each poll looks at the live counters and not at a value captured once. With three messages sent and two confirmed, the present comparison is false and the wait goes on; the property gives false as well. With three and three, both give true. The wait for the confirmation also requires a recorded message containing "carried by the agent", and that half stays joined to the property in a single condition. Splitting it into two waits would no longer ask for both facts at the same moment.

Take a failing run as an example. If the sent note is never confirmed, the wait throws inside the steps. Today the exception passes through the finally block, the client gets a stop with five seconds, and the test fails. With the shared method the same exception leaves the `Action`, passes through the method's finally block, gets the same five-second stop and reaches the runner. In the offline test the file is deleted before that stop in both forms.

The mark must still be taken by the test, before the client starts. In the first test it is used again after the stop, to find the disconnection entry, and the count of earlier messages is also needed afterwards to look for "TransportShutdown". Both are locals declared outside the steps, so the lambda can capture them and the later checks can go on using them. `WhileConnected` returns only once the stop has finished, so those checks still run against a stopped client.

`NativeAgentHost.WaitFor` is also used by other tests for summaries that have nothing to do with this client, so its signature stays alone and the new members remain private to the test class. No new test is needed, because the two existing ones exercise both forms of the method, with and without cleanup. What they should go on pinning down is the startup and shutdown messages, the disconnection entry, and the held message arriving once the agent is back.

@@ -112,6 +112,33 @@
         /// </summary>
         private List<RecordingLogWriter.Entry> LoggedSince(int mark) => _log.Entries.Skip(mark).ToList();
 
+        /// <summary>
+        /// Equal counters mean that every message sent so far, the startup message included, has
+        /// been confirmed.
+        /// </summary>
+        private bool AllConfirmed => _client.MessagesConfirmed == _client.MessagesSent;
+
+        /// <summary>
+        /// Starts the shared client, waits until an entry logged after mark reports the connection
+        /// and runs the steps. The cleanup, if any, runs before the client is stopped.
+        /// </summary>
+        private void WhileConnected(int mark, Action steps, Action cleanup = null)
+        {
+            _client.Start(NativeAgentHost.ConnectionString());
+            try
+            {
+                NativeAgentHost.WaitFor(() => LoggedSince(mark).Any(e => e.Message.StartsWith("Agent connection update: Connected.")), "the connection");
+                steps();
+            }
+            finally
+            {
+                // Stopped in finally so that a failed assertion does not leave the shared client
+                // running for the next test.
+                cleanup?.Invoke();
+                _client.Stop(TimeSpan.FromSeconds(5));
+            }
+        }
+
         [Fact]
         public void PlatformClientSendsUploadsAndReceivesCommandsThroughTheNativeAgent()
         {
@@ -126,15 +153,10 @@
             // messages after this index are searched for startup and shutdown.
             var sentBefore = NativeAgentHost.Sent().Length;
 
-            _client.Start(NativeAgentHost.ConnectionString());
-            try
-            {
-                NativeAgentHost.WaitFor(() => LoggedSince(mark).Any(e => e.Message.StartsWith("Agent connection update: Connected.")), "the connection");
-
+            WhileConnected(mark, () =>
+            {
                 _client.Send(new CloudGenericMessage("Note", new { text = "carried by the agent" }));
-                // Equal counters mean that every message sent so far, the startup message
-                // included, has been confirmed.
-                NativeAgentHost.WaitFor(() => _client.MessagesConfirmed == _client.MessagesSent && NativeAgentHost.Sent().Any(m => m.Contains("carried by the agent")), "the confirmation");
+                NativeAgentHost.WaitFor(() => AllConfirmed && NativeAgentHost.Sent().Any(m => m.Contains("carried by the agent")), "the confirmation");
                 Assert.Contains(NativeAgentHost.Sent().Skip(sentBefore), m => m.Contains("TransportStartup"));
 
                 _client.Upload("report.json", "{\"rows\":3}");
@@ -153,13 +175,7 @@
                 // The agent moving the file into received shows that the command was accepted, not
                 // only passed to the callback.
                 NativeAgentHost.WaitFor(() => File.Exists(Path.Combine(NativeAgentHost.Folder, "received", "ping")), "the accepted command");
-            }
-            finally
-            {
-                // Stopped in finally so that a failed assertion does not leave the shared client
-                // running for the next test.
-                _client.Stop(TimeSpan.FromSeconds(5));
-            }
+            });
 
             // Stopping produces a shutdown message, which the agent records in sent like any other
             // message.
@@ -176,11 +192,9 @@
         {
             var offline = Path.Combine(NativeAgentHost.Folder, "offline");
             var mark = _log.Entries.Count;
-            _client.Start(NativeAgentHost.ConnectionString());
-            try
-            {
-                NativeAgentHost.WaitFor(() => LoggedSince(mark).Any(e => e.Message.StartsWith("Agent connection update: Connected.")), "the connection");
-                NativeAgentHost.WaitFor(() => _client.MessagesConfirmed == _client.MessagesSent, "the startup messages");
+            WhileConnected(mark, () =>
+            {
+                NativeAgentHost.WaitFor(() => AllConfirmed, "the startup messages");
 
                 // The offline file makes the agent drop the connection with the reason No Network;
                 // deleting it brings the connection back.
@@ -194,16 +208,12 @@
                 Assert.DoesNotContain(NativeAgentHost.Sent(), m => m.Contains("held while offline"));
 
                 File.Delete(offline);
-                NativeAgentHost.WaitFor(() => _client.MessagesConfirmed == _client.MessagesSent, "the held message");
+                NativeAgentHost.WaitFor(() => AllConfirmed, "the held message");
                 Assert.Contains(NativeAgentHost.Sent(), m => m.Contains("held while offline"));
-            }
-            finally
-            {
-                // Repeated here so that a failure partway through cannot leave the agent offline;
-                // File.Delete does not throw when the file is already gone.
-                File.Delete(offline);
-                _client.Stop(TimeSpan.FromSeconds(5));
-            }
+            },
+            // Repeated here so that a failure partway through cannot leave the agent offline;
+            // File.Delete does not throw when the file is already gone.
+            () => File.Delete(offline));
         }
 
         [Fact]
